The export overloads in this class each spell out the same fallbacks on their own. The rule that an omitted filter means an empty string, and the rule that an omitted flag means foreign-key triggers are kept, are both written once for the static calls and again for the instance calls. Anyone changing either rule has to find both copies, or the two ways of exporting start to disagree. Each fallback should be stated in a single place, with the comments saying where it lives. Every existing call must keep compiling and return what it does today.

The export methods come in a static flavour that takes a connection and an instance flavour that uses `Conexao`. Two of the static ones fill in something the caller left out: the overload taking `pOrderBy` and `pRemoverTriggersFk` sends `String.Empty` as the filter, and the one taking `pWhere` and `pOrderBy` sends `false` as the flag. The matching instance overloads write `String.Empty` and `false` again when they call the static overload with all the options. The comment above the instance group even says that they repeat the static defaults.

That repetition is the whole problem. Nothing gives a wrong result today, because both copies agree, but nothing holds them together either. If someone decided that the short form should drop the triggers and changed only the static overload, `ExportarRegistros(conexao, where, order)` and `ExportarRegistros(where, order)` on an instance would behave differently, and the compiler would have no complaint. A reader also has to compare four bodies to be sure that they mean the same thing.

I want one direction of travel. An instance overload swaps in `Conexao` and passes exactly what it was given to the static overload with the same options. A static overload that lacks an option supplies it and calls the static overload that takes everything. For calls that carry options, that last one is then the only place that builds the data-access object through `DALFactory`. Each fallback is left with a single home, in the static overload whose signature omits the option.

Folding the overloads into one method with optional parameters is the tempting alternative, and I am not doing it. These are public methods, and removing signatures breaks assemblies that were compiled against them as well as any delegate made from a method group. The filter also sits before the ordering, so the form with an ordering and a flag but no filter could not be called positionally any more. Keeping every signature and changing only where the bodies forward costs callers nothing.

Take an instance call with `"id > 10"` and `"id"`. Under the present lines the instance overload itself adds `false` and calls the full static overload, which hands `"id > 10"`, `"id"` and `false` to the data-access object. Under the new lines it passes just the two strings with `Conexao`, the three-argument static overload adds `false`, and the same three values arrive. An instance call with `"id"` and `true` ends with an empty filter, `"id"` and `true` in both cases, only now the empty filter comes from the static overload.

With this many overloads of one name, I have to check that each forwarding call binds where I intend and never back to itself. The first argument settles it: `Conexao` is already passed where the static overloads expect an `AvaConnection`, so a call starting with it does not fit the instance overloads, which start with a string. After that, the type of the last argument, `bool` or `string`, separates the two three-argument static forms. The static short forms pass four arguments, which matches only the full overload. There is one extra method call on some paths, and still one `DALFactory` call per export.

The comments need to follow. The sentence about repeating the static defaults becomes false, so it has to say that the instance overloads forward and that the defaults come from the static side. The full static overload has no comment at all, although the others now lean on it, so I describe its parameters there and mention what the shorter forms send. The two short instance overloads get a line each pointing at the source of their default.

A test should pin the equivalences rather than the forwarding. For the same data, the instance and static short forms should return equal lists, the form without a filter should equal the full form with an empty string, and the form without the flag should equal the full form with `false`. This probably needs a database or a substitute connection, since the data-access object is created directly from the connection.

@@ -140,7 +140,7 @@
 		/// </summary>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
 		{
-			return DALFactory(pConexao).ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
+			return ExportarRegistros(pConexao, String.Empty, pOrderBy, pRemoverTriggersFk);
 		}
 
 		/// <summary>
@@ -148,16 +148,25 @@
 		/// </summary>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
 		{
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
-		}
-
+			return ExportarRegistros(pConexao, pWhere, pOrderBy, false);
+		}
+
+		/// <summary>
+		/// Takes every option explicitly. The static overloads that omit one option
+		/// supply its default and end here.
+		/// </summary>
+		/// <param name="pConexao"> Connection used for the export.</param>
+		/// <param name="pWhere"> Filter; the overload without it sends an empty string.</param>
+		/// <param name="pOrderBy"> Ordering of the exported records.</param>
+		/// <param name="pRemoverTriggersFk"> Whether foreign-key triggers are removed; the overload without it sends false.</param>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
 		{
 			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
 		}
 
 		/// <summary>
-		/// The instance overloads repeat the static defaults on this instance's connection.
+		/// The instance overloads forward to the static overload with the same options,
+		/// on this instance's connection. Any default comes from the static overload.
 		/// </summary>
 		public List<string> ExportarRegistros()
 		{
@@ -166,12 +175,14 @@
 
 		public List<string> ExportarRegistros(string pOrderBy, bool pRemoverTriggersFk)
 		{
-			return ExportarRegistros(Conexao, String.Empty, pOrderBy, pRemoverTriggersFk);
+			// The static overload supplies the filter.
+			return ExportarRegistros(Conexao, pOrderBy, pRemoverTriggersFk);
 		}
 
 		public List<string> ExportarRegistros(string pWhere, string pOrderBy)
 		{
-			return ExportarRegistros(Conexao, pWhere, pOrderBy, false);
+			// The static overload supplies the trigger flag.
+			return ExportarRegistros(Conexao, pWhere, pOrderBy);
 		}
 
 		public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
